Warping a chunk with a buffer that is too small for the dimensions passed beside it fails with a bare index error that names neither the buffer nor the sizes, and the output may already be partly filled. Such a call should be refused before any output is written, with a message saying which buffer is short, its length and what is needed. Larger buffers must stay valid.

`warpChunkFromRegion` takes two flat arrays, `region` and `dst`, and describes their shapes only through separate integers. The comment at the top of the body says `dst` must hold at least `cw * chh` values, but nothing enforces that. The method goes straight into its row loop and fills `dst` in place, so a short array is discovered only when an index runs past its end. By then the earlier rows hold fresh values and the caller gets an exception with no names or numbers in it.

Take a 40 by 40 chunk with a `dst` of 1560 values, one row short. Today rows 0 to 38 are written, and the first pixel of row 39 needs index 1560, which raises an `IndexOutOfRangeException`. With a check at entry, the same call raises an `ArgumentException` for `dst`, saying it holds 1560 values but 40 x 40 pixels need 1600, and `dst` is untouched. With exactly 1600 values the check passes and the loop runs as it does now.

`region` has the same weakness and is harder to diagnose. If `regW` is 100, `regH` is 80 and the array holds 7900 values, the last source row is missing. The failure then probably surfaces inside the sampler, and only if some pixel back-projects near that row, so the same mistake can pass for one transform and fail for another. Checking the length against 8000 up front makes it consistent. This is deliberately stricter: a short region that happened never to be read past its end is now refused, even when the chunk itself is empty. I think that is right, because the stated dimensions are simply wrong in that case.

I prefer one small private helper called for both buffers over catching the index error around the loop. A catch could add a better message, but it would come after `dst` has been partly overwritten, and it could not say reliably which array was at fault. The comparison has to be "too short", not "not equal", because the comment promises only a minimum and a caller may reuse a larger buffer. I compute the product as a 64-bit value, so large dimensions cannot wrap round and slip through. A width or height of zero or less requires no values, which keeps an empty chunk a no-op for `dst` and avoids two negative numbers multiplying into a false requirement.

The callers I know of pass a region together with its width and height, and a destination per chunk, so they should be unaffected, though the allocation sizes in the stacking service are worth confirming. Tests should pin down that a `dst` one value short throws, names `dst` and keeps its previous contents, that a short `region` throws naming `region`, and that exact and oversized buffers still work. Swapped width and height give the same product, so this check cannot catch that mistake.

@@ -105,6 +105,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when a row-major buffer is too short for its stated width and height. A longer
+        /// buffer is accepted, and a width or height of zero or less needs no values at all.
+        /// </summary>
+        private static void requireCapacity(global::System.Double[] buffer, global::System.Int32 width, global::System.Int32 height, global::System.String name)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            // The product is taken as Int64 so that large dimensions cannot wrap round and pass.
+            global::System.Int64 needed = (global::System.Int64)width * height;
+            if (buffer.Length < needed)
+            {
+                throw new global::System.ArgumentException(
+                    $"{name} holds {buffer.Length} values, but {width} x {height} pixels need {needed}.",
+                    name);
+            }
+        }
+
         /// <summary>Warp one output chunk of <c>cw</c> × <c>chh</c> pixels whose
         /// top-left output pixel is (<c>ox0</c>, <c>oy0</c>). Each output pixel is
         /// back-projected through the inverse transform and sampled from
@@ -114,9 +132,16 @@
         /// Allocation strategy — caller-provided buffers: <c>dst</c> is filled
         /// in-place, row by row. Samples that fall outside the region are
         /// written as NaN.</summary>
+        /// <exception cref="global::System.ArgumentException"><c>region</c> holds fewer than
+        /// <c>regW</c> × <c>regH</c> values, or <c>dst</c> fewer than <c>cw</c> × <c>chh</c>.
+        /// Nothing has been written to <c>dst</c> in either case.</exception>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new global::System.Int32[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
         public static void warpChunkFromRegion(global::FensaTor.PreProcessing.SpatialMatch.SimilarityTransform inverse, global::FensaTor.PreProcessing.Interpolation.InterpolationMethod method, global::System.Double[] region, global::System.Int32 regW, global::System.Int32 regH, global::System.Int32 regX0, global::System.Int32 regY0, global::System.Int32 ox0, global::System.Int32 oy0, global::System.Int32 cw, global::System.Int32 chh, global::System.Double[] dst)
         {
+            // Both buffers are checked before the first write, so a wrong size never leaves dst
+            // partly filled.
+            requireCapacity(region, regW, regH, nameof(region));
+            requireCapacity(dst, cw, chh, nameof(dst));
             // dst is row-major with stride cw and must hold at least cw * chh values; only those
             // indices are written.
             for (global::System.Int32 rr = 0; rr < chh; rr++)
